Switching the character information panel between 3D and 2D mode looks uneven. The bust fades over half a second and the name window slides for the same time, but the model view and its base plate jump to their new brightness at once. They should brighten and dim gradually, in step with the bust, in both directions, and pressing the switch again halfway must not make the model jump. Showing a new card must still light the model immediately, and hiding the panel in the middle of a switch must still leave the model hidden.

ChangeDispMode flips is3D and calls SetupDisp3D or SetupDisp2D. Both give the bust a TweenColor with a duration of 0.5f and send the name window across with iTween in the same time. The model view and modelBasePlate get no such treatment: each method assigns their color directly, white in 3D mode and 0.23 grey in 2D mode. One press of the switch therefore produces two smooth motions and one hard cut, and the cut falls on the model, which is probably the largest thing on the panel.

The values make it plain. Going from 3D to 2D, the model's red, green and blue are 1 before the call and 0.23 as soon as it returns, while the bust is only beginning its climb from 0.23 to 1. With a linear tween from 1 to 0.23, the model would instead sit at about 0.615 after a quarter of a second and reach 0.23 at half a second, just when the bust arrives at 1. The end colors are the same as today's; only the path to them differs.

The direct assignments serve two situations, though. SetupDisp3D also runs from Setup, which fills the panel for a card. There the immediate white is right: if Hide has left modelView.alpha at 0, a fade from the current color would bring the model in from transparent, which nobody asks for. So I take the model's color out of the two SetupDisp methods and let their callers decide. Setup sets it at once, and ChangeDispMode fades it.

The alternative is a flag on SetupDisp3D saying whether to animate. It already takes a startColor that SetStartToCurrentValue overrides, so a second argument would make its calls harder to read. Leaving depths, bust and name window in those methods, and the model's brightness with the caller, keeps the distinction where it arises. I also prefer TweenColor to a hand-written interpolation in an Update method, because the bust already uses it and both should move under the same kind of tween.

For the starting point I read the widget's current color instead of assuming the opposite mode's color. If the user presses again after a quarter of a second, the model is near 0.615 and the new fade goes from there back to 1. A fixed start of 0.23 would first drop it to the dark tint and then raise it, a visible flicker. The bust in 2D mode does start from a fixed 0.23 grey, and I leave that alone, since its behavior is not what is being asked about.

A fade that lives on after the call creates a problem that direct assignment does not have. Hide sets modelView.alpha to 0, and today that holds against a mode change because nothing else writes the model's color afterwards. With a tween in flight, the next frame would write an alpha of 1 back and the model would reappear. Hide therefore has to stop the model's fade before it clears the alpha. I do not stop the bust's tween there: that one exists today, and changing how it interacts with Hide is a separate question.

Setup has the same concern in the other direction. If a new card arrives while the model is dimming, a leftover tween would pull the fresh white down to 0.23 grey again. So Setup stops the fade on both the model view and the base plate before assigning the full color. The base plate needs no handling in Hide, because Hide does not touch it today; an unfinished fade on it simply runs on to the color it would already have had.

Stopping has a subtlety of its own. Unity's Destroy takes effect late in the frame, so a tween that is merely destroyed can still get one more Update and overwrite the color just assigned. I disable it first. For the same reason a single GetComponent is not enough: after two switches in one frame, the component found first may be the one already waiting for destruction, and the newer one would carry on. Going through every TweenColor on the widget's object covers both cases.

The two brightness levels and the half second now matter in several places that must agree, so I give them names and use them for the bust, the model and the name window's slide alike. Their values are the ones in use today: white, 0.23 grey and 0.5 seconds. I keep them as constants and not as inspector fields, because there is no sign that different panels want different timing, and a serialized value could drift away from the look that the prefabs presumably assume.

The depths still switch at the start of the change, as they do now. When 2D mode begins, the bust comes to depth 6 at once and the model drops to 5, and the model then dims behind it. Delaying the reorder to the middle or the end would alter which image covers the other during the fade, and the bust's own tween is evidently meant to play with the new order in place.

The panel's owner calls Setup, SetupSimple, Hide, Close and ChangeDispMode and assigns a render texture to modelView.mainTexture; none of those signatures change, and a color tween does not touch the texture. What a caller can notice is that modelView.color no longer holds its final value when ChangeDispMode returns, but half a second later. If the model has been hidden and the mode is then switched, it now fades in from transparent instead of appearing at once, and ends at the same color.

A test should pin down that after ChangeDispMode the model and plate are still near their old color, and at 0.23 grey once the half second has passed. It should switch back midway and check that the model never falls below the value it had then. Two more cases deserve a check after waiting out the full time: Hide during a fade leaves modelView.alpha at 0, and Setup during a fade leaves both widgets white. Any existing check that reads the model's color right after a switch would have to wait as well.

@@ -22,6 +22,17 @@
     /// Set back to true by every Setup, so the first ChangeDispMode after Setup switches to 2D.
     /// </summary>
     bool is3D = true;
+
+    /// <summary>
+    /// Seconds a mode change takes for the bust, the model and the name window alike.
+    /// </summary>
+    const float DispModeTime = 0.5f;
+
+    /// <summary>
+    /// Tints of the image in front and of the one dimmed behind it.
+    /// </summary>
+    static readonly Color FrontColor = new Color(1, 1, 1, 1);
+    static readonly Color BackColor = new Color(0.23f, 0.23f, 0.23f, 1);
     
     public void Setup(GachaMaster.CardAd card)
     {
@@ -35,11 +46,19 @@
 
         is3D = true;
         SetupDisp3D(new Color(1, 1, 1, 0));
+
+        // A new card shows its model fully lit at once; only a mode change fades it.
+        StopFade(modelView);
+        StopFade(modelBasePlate);
+        modelView.color = FrontColor;
+        modelBasePlate.color = FrontColor;
     }
 
     public void Hide()
     {
         bastup.alpha = 0;
+        // A mode fade still running would write the model's alpha back.
+        StopFade(modelView);
         modelView.alpha = 0;
         nameWindow.Close();
     }
@@ -60,16 +79,53 @@
         button.transform.localPosition = new Vector3(0, -84, 0);
         bg.width = 220;
     }
+
+    /// <summary>
+    /// The model and its plate reach their new tint after DispModeTime, together with the bust.
+    /// </summary>
     public void ChangeDispMode()
     {
         is3D = !is3D;
         if (is3D)
         {
             SetupDisp3D(new Color(1, 1, 1, 1));
+            FadeModel(FrontColor);
         }
         else
         {
             SetupDisp2D();
+            FadeModel(BackColor);
+        }
+    }
+
+    private void FadeModel(Color color)
+    {
+        StartFade(modelView, color);
+        StartFade(modelBasePlate, color);
+    }
+
+    /// <summary>
+    /// Starts from the widget's current color, so a second switch in mid-fade causes no jump.
+    /// </summary>
+    private void StartFade(UIWidget widget, Color color)
+    {
+        StopFade(widget);
+        TweenColor tweenColor = widget.gameObject.AddComponent<TweenColor>();
+        tweenColor.from = widget.color;
+        tweenColor.to = color;
+        tweenColor.duration = DispModeTime;
+    }
+
+    /// <summary>
+    /// Destroy takes effect late in the frame, so each tween is disabled first to keep it from
+    /// writing the color once more.
+    /// </summary>
+    private void StopFade(UIWidget widget)
+    {
+        foreach (TweenColor tweenColor in widget.gameObject.GetComponents<TweenColor>())
+        {
+            tweenColor.enabled = false;
+            Destroy(tweenColor);
         }
     }
 
@@ -86,8 +142,8 @@
         }
         tweenColor = bastup.gameObject.AddComponent<TweenColor>();
         tweenColor.from = startColor;
-        tweenColor.to = new Color(0.23f, 0.23f, 0.23f, 1);
-        tweenColor.duration = 0.5f;
+        tweenColor.to = BackColor;
+        tweenColor.duration = DispModeTime;
         // The fade begins from the bust's current color rather than from startColor.
         tweenColor.SetStartToCurrentValue();
         tweenColor.PlayForward();
@@ -97,12 +153,10 @@
         iTween.MoveTo(nameWindow.gameObject, iTween.Hash(
                     "x", nameWindow.rightX,
                     "islocal", true,
-                    "time", 0.5f
+                    "time", DispModeTime
                     ));
 
-        modelView.color = new Color(1, 1, 1, 1);
-        modelBasePlate.color = new Color(1, 1, 1, 1);
-
+        // The depths switch at once; the caller sets or fades the model's tint.
         bastup.depth = 4;
         modelView.depth = 6;
         modelBasePlate.depth = 5;
@@ -116,19 +170,16 @@
             Destroy(tweenColor);
         }
         tweenColor = bastup.gameObject.AddComponent<TweenColor>();
-        tweenColor.from = new Color(0.23f, 0.23f, 0.23f, 1);
-        tweenColor.to = new Color(1, 1, 1, 1);
-        tweenColor.duration = 0.5f;
+        tweenColor.from = BackColor;
+        tweenColor.to = FrontColor;
+        tweenColor.duration = DispModeTime;
 
 
         iTween.MoveTo(nameWindow.gameObject, iTween.Hash(
                     "x", nameWindow.leftX,
                     "islocal", true,
-                    "time", 0.5f
+                    "time", DispModeTime
                     ));
-
-        modelView.color = new Color(0.23f, 0.23f, 0.23f, 1);
-        modelBasePlate.color = new Color(0.23f, 0.23f, 0.23f, 1);
 
         bastup.depth = 6;
         modelView.depth = 5;
